A client that has reconnected to the new host during migration can stay frozen in migration forever. If that connection fails, or the host never finishes, nothing ever times out. The client should give up after a bounded wait and fall back to the disconnected level, as it does when it cannot find the host.

On the client side of WaitMigration, the client searches the host list for the chosen host's GUID while m_mig_try_server is true. Once Network.Connect returns NoError, it clears that flag and sets m_mig_time to 0.0f. CheckMigrationTimeout ignores a start time of 0, so from then on the 15 second check never fires. Within WaitMigration, only the timeout path clears m_mig_try; otherwise the client waits for the host's EndMigration RPC. The connect call only starts the connection, and the search is not repeated because the flag is now false. If the connection later fails, or the new host itself gives up, the client stays in migration for good, and IsGameStop keeps returning true.

My fix restarts the clock at connect time instead of zeroing it, and picks the limit by phase. While the client is still searching it keeps the existing 15 seconds. After connecting it allows 30 seconds. The host's own completion check may spend up to 20 seconds, counted from its own ReadyMigration, waiting for the others to reconnect before it sends EndMigration. A 30 second wait from the client's connect moment therefore leaves margin and does not cut off a migration that is merely slow. I considered handling a connection-failure callback instead, but that would not cover a host that connects and then drops or times out. A timer covers every case and ends in the existing timeout path: Disconnect, ResetRoomLeave, and loading the disconnected level.

Edge cases: on the frame the connect succeeds, the flag is already false and m_mig_time has just been reset, so the 30 second check cannot fire immediately. If EndMigration arrives, m_mig_try is false and WaitMigration returns early, so the timer does not matter. The host branch and CheckMigrationTimeout stay as they are. Its zero-time rule simply no longer applies on the client after connecting.

Example: migration starts at t=100 and the client connects at t=103. Today m_mig_time becomes 0, and at t=500 the client is still migrating. With the fix, m_mig_time is 103, and at t=133 with no EndMigration the client times out. A client that never finds the host still times out at t=115. A test should pin both the 15 and 30 second limits.

@@ -584,7 +584,9 @@
 								m_mig_try_server = false;
 
 								// ここで終わり
-								m_mig_time = 0.0f;	// 一旦休憩
+								// Restart the clock: after connecting, the client still waits for the
+								// host's EndMigration, and gives up if it never arrives.
+								m_mig_time = Time.realtimeSinceStartup;
 
 								DebugText("Migration connect wait");
 							}
@@ -595,7 +597,11 @@
 			}
 
 			// 終了待ち
-			if(CheckMigrationTimeout(15.0f) == true)
+			// The host must be found within 15 s. Once connected, the host may still spend up to
+			// 20 s waiting for the other users, so the client allows 30 s for EndMigration before it
+			// gives up; a failed connection or a host that dropped out also ends here.
+			float limit = (m_mig_try_server == true) ? 15.0f : 30.0f;
+			if(CheckMigrationTimeout(limit) == true)
 				timeout = true;
 		}
 
